A security block that has been given a check cannot be returned to having none. Putting the old texts back still leaves them counted as explicitly set, the parameters have to be dealt with separately, and starting the whole block over also loses the Enabled choice. Callers need a single way to drop the check, its NotAuthorized text and its parameters together, with Enabled left as it is.

The block keeps a flag beside each scalar that says whether the value is still the default. Initialize sets those flags to true, and the NotAuthorized setter shows what happens afterwards: any assignment, whatever the value, turns the flag to false. So a caller who assigns the initial text again gets the right text with the wrong state, and the value still counts as explicitly set. The header says SaveTo writes only explicitly set values, so such a text would still be stored. Apart from LoadFrom, which takes the flags from a stored element, the only route back to true flags is Initialize, and that also puts Enabled back to true and marked default.

Check, NotAuthorized and the parameter list belong together: the parameters are presumably the arguments of the check, and the text is what applies when it refuses. Dropping only one of them leaves leftovers that mean nothing without the rest. I therefore want one public method, ClearCheck, that treats the three as a unit and never touches Enabled or its flag. Making the setters treat the initial text as "default" would be the alternative, but it would change the result for anyone who sets that text on purpose, and it would do nothing for the parameters.

The statements I need already stand in Initialize, so I move them into ClearCheck and let Initialize call it. That keeps one definition of what a block without a check looks like, and Initialize still ends with the same texts, flags and list, because the order among these assignments is kept and Enabled is set before the call. The root settings object, which creates, loads, saves and clones this block, needs no adjustment. The header comment credits Initialize alone with creating the parameter list, so it has to mention ClearCheck as well.

Take a block with Enabled set to false, Check set to "IsAuthorized", NotAuthorized set to "NoAccess" and two parameters. Today, calling Initialize clears the check but turns Enabled back to true with its default flag set, so the explicit false is gone. With ClearCheck, both texts return to their initial values with their flags true, the parameter list is a new one without the two entries, and Enabled stays false with its flag still false. On a block that never had a check, ClearCheck leaves the same scalar state and merely swaps the list for a new one.

That swap is the one thing a caller can trip over: a list fetched from Parameters beforehand is no longer the block's list, so anything added to it afterwards is lost to the block. Initialize already behaves this way, and I state it in the remarks of the new method. A test should pin down that Enabled survives as false, that saving after ClearCheck writes neither Check nor NotAuthorized nor any parameter, that a parameter added afterwards is kept, and that a newly constructed block still starts with Enabled true.

@@ -2,7 +2,7 @@
  * Holds a security block of a pattern instance: an Enabled switch, Check and NotAuthorized texts,
  * and a list of parameters, stored in a PatternInstanceElement of type "Security". The scalars use
  * the default-flag scheme, so SaveTo writes only values that were explicitly set. The parameters
- * live in a SettingsParametersElement created by Initialize. Loading reads every grandchild under
+ * live in a SettingsParametersElement created by Initialize or ClearCheck. Loading reads every grandchild under
  * the "Parameters" child as a SettingsParameterElement, and saving adds one new "Parameter"
  * element per list entry. GetElement resolves paths down to a single parameter by index.
  */
@@ -45,6 +45,90 @@
 			// written by SaveTo.
 			m_Enabled = true;
 			m_IsEnabledDefault = true;
+			// The check texts and the parameter list start out as ClearCheck leaves them.
+			ClearCheck();
+		}
+		#endregion
+
+		#region Access to parent ancestors
+		/// <summary>Returns the root instance object.</summary>
+		public PXComposerSettings Settings
+		{
+			// Reaches the root through the PXComposerSettings parent; throws
+			// NullReferenceException if Parent is unset.
+			get { return ((IPXComposerSettingsElement)this.Parent).Settings; }
+		}
+
+		/// <summary>Parent instance object.</summary>
+		private PXComposerSettings m_Parent;
+		/// <summary>Parent instance object.</summary>
+		/// <remarks>Derived classes may need to interpret the parent object differently.</remarks>
+		public PXComposerSettings Parent
+		{
+			get { return m_Parent; }
+			internal set { m_Parent = value; }
+		}
+		IPXComposerSettingsElement IPXComposerSettingsElement.Parent
+		{
+			get { return this.Parent; }
+		}
+		#endregion
+
+		#region Generic properties
+		protected string m_ElementName;
+		internal string ElementName
+		{
+			get { return m_ElementName; }
+		}
+		#endregion
+
+		#region Unique properties
+		private bool m_Enabled;
+		private bool m_IsEnabledDefault;
+		public bool Enabled
+		{
+			get { return m_Enabled; }
+			set
+			{
+				m_Enabled = value;
+				m_IsEnabledDefault = false;
+			}
+		}
+
+		private string m_Check;
+		private bool m_IsCheckDefault;
+		public string Check
+		{
+			get { return m_Check; }
+			set
+			{
+				m_Check = value;
+				m_IsCheckDefault = false;
+			}
+		}
+
+		private string m_NotAuthorized;
+		private bool m_IsNotAuthorizedDefault;
+		public string NotAuthorized
+		{
+			get { return m_NotAuthorized; }
+			set
+			{
+				m_NotAuthorized = value;
+				m_IsNotAuthorizedDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the check as a whole: Check and NotAuthorized go back to their defaults and the
+		/// parameter list is emptied. Enabled keeps its value and its default state.
+		/// </summary>
+		/// <remarks>
+		/// Parameters returns a new list afterwards; a list obtained earlier no longer belongs to
+		/// this object.
+		/// </remarks>
+		public void ClearCheck()
+		{
 			m_Check = "";
 			m_IsCheckDefault = true;
 			m_NotAuthorized = "";
@@ -54,76 +138,6 @@
 			// The list gets this object as parent and the fixed name "Parameters", the same child
 			// name used by load, save and GetElement.
 			m_Parameters.ElementName = "Parameters";
-		}
-		#endregion
-
-		#region Access to parent ancestors
-		/// <summary>Returns the root instance object.</summary>
-		public PXComposerSettings Settings
-		{
-			// Reaches the root through the PXComposerSettings parent; throws
-			// NullReferenceException if Parent is unset.
-			get { return ((IPXComposerSettingsElement)this.Parent).Settings; }
-		}
-
-		/// <summary>Parent instance object.</summary>
-		private PXComposerSettings m_Parent;
-		/// <summary>Parent instance object.</summary>
-		/// <remarks>Derived classes may need to interpret the parent object differently.</remarks>
-		public PXComposerSettings Parent
-		{
-			get { return m_Parent; }
-			internal set { m_Parent = value; }
-		}
-		IPXComposerSettingsElement IPXComposerSettingsElement.Parent
-		{
-			get { return this.Parent; }
-		}
-		#endregion
-
-		#region Generic properties
-		protected string m_ElementName;
-		internal string ElementName
-		{
-			get { return m_ElementName; }
-		}
-		#endregion
-
-		#region Unique properties
-		private bool m_Enabled;
-		private bool m_IsEnabledDefault;
-		public bool Enabled
-		{
-			get { return m_Enabled; }
-			set
-			{
-				m_Enabled = value;
-				m_IsEnabledDefault = false;
-			}
-		}
-
-		private string m_Check;
-		private bool m_IsCheckDefault;
-		public string Check
-		{
-			get { return m_Check; }
-			set
-			{
-				m_Check = value;
-				m_IsCheckDefault = false;
-			}
-		}
-
-		private string m_NotAuthorized;
-		private bool m_IsNotAuthorizedDefault;
-		public string NotAuthorized
-		{
-			get { return m_NotAuthorized; }
-			set
-			{
-				m_NotAuthorized = value;
-				m_IsNotAuthorizedDefault = false;
-			}
 		}
 
 		/// <summary>List of Parameters.</summary>
